When saving the controller settings fails because one page holds a value that is not accepted, the editor stays on whatever tab the user was looking at. Nothing in it says which of the six pages was refused, so the user has to hunt for it. On a refused save, please bring the refused page to the front and mark its tab caption. The mark should go away when that page is edited, when a new save starts or when new settings are loaded. What gets saved, the returned value, the error flag and the Updatable notifications should stay as they are.

SaveFromUi walks the children in a fixed order: the common control, then the main profile, then the entries of mProfileCtrls. Each child receives the same ref error, and the first one to set it ends the walk. At that moment the method knows exactly which child refused, and it throws that knowledge away: the caller gets a boolean for "something changed" and a bare error flag. With six children spread over tabs, a user who presses save while looking at one page can be stopped by a value on another.

A child may well show its own message when it refuses a value; that code is something I still have to check. Even if it does, a message from one of four controls of the same ControllerProfileCtrl type probably does not say which numbered profile it belongs to. This control owns the tabs, so it is the right place to answer the question.

The plan is small: when a child turns error on, select the page hosting it and append " (!)" to its caption. Selecting alone would do for the first second, but the user may click over to another profile to compare numbers, and then the trail is lost. The caption mark keeps the refused page findable. There is never more than one such page, because the walk stops at the first refusal, so one remembered page and its plain caption are enough state.

I consider having SaveFromUi report the failing page to its caller instead. That would change a public signature, and the main view, which constructs this control and keeps it in a field, would have to learn about tab pages that are private here. Keeping it inside leaves the signature, the return value and the meaning of error alone.

For the profiles I need a way from the index in mProfileCtrls to its page. A second array, mProfileTabPages, built right beside the first in the constructor, does that with the same ordering rule. Looking the page up through a child's Parent would also work for a directly hosted control, but it would silently depend on the nesting of the layout, whereas two adjacent arrays are plain to read and to keep in step.

The mark must not outlive its cause. Set refills every child, so an old mark means nothing afterwards and is cleared there. A new save clears it first, since the page is about to be judged again. Editing the refused page should clear it too, and that is where the present wiring falls short: every child gets the same RaiseUpdatableEvent method, which carries no hint of who called. I give each child a callback that names its page and then raises Updatable exactly once, as now. Edits on other pages leave the mark standing.

That wiring has one classic trap. In a for loop the variable i is shared by all lambdas, so a callback that indexes with i would read past the end of the array once the loop is over. Copying the page into a local inside the loop body gives each callback its own. The callbacks take no arguments and return nothing, just like the method assigned today, so they fit the same delegate property.

There is a subtle case in the ref parameter. A caller may arrive with error already true, perhaps because another part of the settings failed first. The common control is still called in that case, and if it leaves the flag alone, the rest is skipped. Reading error afterwards would then blame the common page for somebody else's failure. So I remember the incoming value and only point at the common page when the flag was false on entry. The main profile and the numbered profiles need no such care, because they are only reached while error is false.

Take a concrete run: error is false on entry, the common page is showing, profile 1 has a changed value and the third profile refuses its input. Today the common control, the main profile and profiles 1 to 3 are called, the fourth is not, the result is true, error is true and the common page is still in front. Afterwards the calls, the result and the flag are identical, but the page at index 2 is selected, and if its caption reads "Profile 3" it now reads "Profile 3 (!)". Typing into that page restores "Profile 3", and Updatable fires as before.

A second run: error is already true on entry and the common control neither changes it nor reports a change. Today one child is called, the result is false and error stays true. The new lines give the same outcome, select nothing and mark nothing, although a mark left from an earlier save is removed because this is a new attempt.

The order inside the helper matters a little. Selecting a page for the first time might make its child raise a change notification while it becomes visible. If the mark were set first, that notification would wipe it straight away, so I select first and mark second. Likewise a notification raised during a child's own save comes before the mark and does no harm. The clearing helper returns at once when nothing is marked, so calling it from Set on first use is safe.

A test should pin down a refusal at each of the three stages, checking the selected page, the caption, the returned value and that later children are not called. It should also cover error being true on entry, two refused saves in a row so that " (!)" never doubles up, and the three ways the mark disappears, including that editing a different page keeps it. One more check belongs on the callbacks: a change in each numbered profile raises Updatable once and clears only its own page. All of this runs on the UI thread, which is probably where saving already happens, given that it reads from controls.

@@ -3,7 +3,8 @@
  * main-profile page and four numbered profile pages, each filled by its own child control. Set
  * pushes the same headers and units into every child. SaveFromUi collects their values into one
  * upload command in tab order. Any child's change notification is relayed through this control's
- * Updatable event.
+ * Updatable event. When a child rejects a save, its page is brought to the front and its caption
+ * stays marked until that page is edited, another save starts or Set refills the children.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +22,35 @@
     /// </summary>
     private readonly ControllerProfileCtrl[] mProfileCtrls;
 
+    /// <summary>
+    /// Tab pages of the numbered profiles; index i hosts mProfileCtrls[i], so both arrays must
+    /// keep the same order.
+    /// </summary>
+    private readonly DevExpress.XtraTab.XtraTabPage[] mProfileTabPages;
+
+    /// <summary>
+    /// Page whose child rejected the last save, or null when no caption is marked.
+    /// </summary>
+    private DevExpress.XtraTab.XtraTabPage mRejectedTabPage;
+    private string mRejectedTabPageText;
+
     public ControllerConfigurationCtrl()
     {
         InitializeComponent();
         // Must follow InitializeComponent, because the profile fields are null until it has run.
         mProfileCtrls = new ControllerProfileCtrl[] { mProfile1Ctrl, mProfile2Ctrl, mProfile3Ctrl, mProfile4Ctrl };
-
-        // Each child calls this delegate when its inputs change, and all of them share the one
-        // relay into Updatable.
-        mPRVCommonCtrl.RaiseUpdatableEvent = RaiseUpdatableEvent;
-        mMainProfileCtrl.RaiseUpdatableEvent = RaiseUpdatableEvent;
-
-        foreach (var controllerProfileCtrl in mProfileCtrls)
-        {
-            controllerProfileCtrl.RaiseUpdatableEvent = RaiseUpdatableEvent;
+        mProfileTabPages = new DevExpress.XtraTab.XtraTabPage[] { mProfile1XtraTabPage, mProfile2XtraTabPage, mProfile3XtraTabPage, mProfile4XtraTabPage };
+
+        // Each child calls its delegate when its inputs change. The delegate names the child's own
+        // page, and all of them end in the one relay into Updatable.
+        mPRVCommonCtrl.RaiseUpdatableEvent = () => OnTabPageUpdated(mPRVCommonXtraTabPage);
+        mMainProfileCtrl.RaiseUpdatableEvent = () => OnTabPageUpdated(mMainProfileXtraTabPage);
+
+        for (var i = 0; i < mProfileCtrls.Length; i++)
+        {
+            // A local per iteration, because all the callbacks would share the loop variable.
+            var tabPage = mProfileTabPages[i];
+            mProfileCtrls[i].RaiseUpdatableEvent = () => OnTabPageUpdated(tabPage);
         }
     }
 
@@ -54,6 +70,8 @@
 
     public void Set(LoggerHeader loggerHeader, ControllerHeader controllerHeader, UnitsConfiguration unitsConfiguration)
     {
+        ClearRejectedTabPage();
+
         mPRVCommonCtrl.Set(loggerHeader, controllerHeader);
         mMainProfileCtrl.Set(loggerHeader, controllerHeader, unitsConfiguration);
 
@@ -67,10 +85,15 @@
     /// Saves the common page, then the main profile, then profiles 1 to 4, all into the same
     /// command; the first child that sets error stops the rest from being saved. Returns true if
     /// any child that ran reported a change, even when error ends up true. The non-short-circuiting
-    /// |= lets later children save even after an earlier change.
+    /// |= lets later children save even after an earlier change. The page of the child that set
+    /// error is selected and its caption marked.
     /// </summary>
     public bool SaveFromUi(BinaryUploadCommand command, ref bool error)
     {
+        ClearRejectedTabPage();
+
+        // An error that the caller brings along must not be blamed on the common page.
+        var failedBefore = error;
         var somethingChanged = mPRVCommonCtrl.SaveFromUi(command, ref error);
 
         if (!error)
@@ -79,22 +102,60 @@
 
             if (!error)
             {
-                foreach (var profileCtrl in mProfileCtrls)
+                for (var i = 0; i < mProfileCtrls.Length; i++)
                 {
-                    somethingChanged |= profileCtrl.SaveFromUi(command, ref error);
+                    somethingChanged |= mProfileCtrls[i].SaveFromUi(command, ref error);
 
                     if (error)
                     {
+                        ShowRejectedTabPage(mProfileTabPages[i]);
                         break;
                     }
                 }
             }
+            else
+            {
+                ShowRejectedTabPage(mMainProfileXtraTabPage);
+            }
+        }
+        else if (!failedBefore)
+        {
+            ShowRejectedTabPage(mPRVCommonXtraTabPage);
         }
 
         return somethingChanged;
     }
 
     public event EventHandler Updatable;
+
+    private void ShowRejectedTabPage(DevExpress.XtraTab.XtraTabPage tabPage)
+    {
+        // Select first: a change notification raised while the page appears would clear the mark.
+        mXtraTabControl.SelectedTabPage = tabPage;
+
+        mRejectedTabPage = tabPage;
+        mRejectedTabPageText = tabPage.Text;
+        tabPage.Text = mRejectedTabPageText + " (!)";
+    }
+
+    private void ClearRejectedTabPage()
+    {
+        if (mRejectedTabPage != null)
+        {
+            mRejectedTabPage.Text = mRejectedTabPageText;
+            mRejectedTabPage = null;
+        }
+    }
+
+    private void OnTabPageUpdated(DevExpress.XtraTab.XtraTabPage tabPage)
+    {
+        if (tabPage == mRejectedTabPage)
+        {
+            ClearRejectedTabPage();
+        }
+
+        RaiseUpdatableEvent();
+    }
 
     private void RaiseUpdatableEvent()
     {
